Exporting a series setting that is already in portable shape loses its link. Such a setting has a form id of 0 and names its form by unique id and its form property by key, which is exactly what an export produces. Exporting it again gives an empty form unique id and drops the form property key, so whoever imports the result gets a series that points nowhere. We want a setting in that shape to keep both references when it is exported again. Settings that carry a real form id, and settings with no references at all, must export exactly as they do today.

The export turns a stored series setting into something that can travel between installations. It zeroes the numeric ids, looks up the linked form to get its unique id, and writes the form property's name into FormPropertUniqueId. All of that assumes the input is in local shape, with a non-zero FormId and a filled FormPropertyName. The input type also has FormUniqueId and FormPropertUniqueId, but the export never reads either of them from the incoming setting.

That matters because the output of an export is itself a valid input. The present comment reads a FormId of 0 as "no form is linked", which is only half true: in an exported setting the form is linked through FormUniqueId instead. A setting that was brought in and exported again before its ids were resolved would be in this shape. I infer that this can happen from the format itself, so how often it does still has to be checked against the import side.

Take a stored setting with FormId 0, FormUniqueId "inv-form", FormPropertUniqueId "InvoiceNo" and no FormPropertyName. Under the present lines the lookup is skipped, formuniqueid stays "", and FormPropertUniqueId receives the missing name, presumably null. Both references are gone and nothing signals it. With the new lines the result carries "inv-form" and "InvoiceNo", the same as went in. For a setting with FormId 12 and FormPropertyName "InvoiceNo", both versions ask the form manager for form 12 and write its unique id together with "InvoiceNo".

I want the two fallbacks to depend on the same condition, FormId being 0. When there is a real form id, the looked-up form is the authority, and any unique id lying in the setting could be stale, so it is ignored. The same goes for the property key: if FormId is set but the name is empty, I keep writing the empty name as today and do not pair a freshly resolved form with a key that may belong to another one. When FormId is 0, a filled FormPropertyName still wins over the stored key, so an input that yields a name today keeps yielding that name.

An alternative is to detect the portable shape at the top and return the incoming JSON untouched. That is shorter, but it would pass through whatever numeric ids happen to be left in the text, and the export promises to zero them. It would also give a second output path with its own property layout. Letting the existing initializer build the result in every case keeps a single shape, and only the source of the two references varies. I put each choice in a small private method, because the rule about which reference wins deserves a comment of its own and would clutter the export body.

The empty cases need care so that nothing shifts unasked. A setting with FormId 0 and no FormUniqueId must still give an empty string and not null, so the fallback coalesces to "". For the property key, the stored value is used only when it is non-empty; otherwise the name is returned as it came, whether null or empty. That way a setting with no references serializes as it does now.

One case does change on purpose and is worth knowing: a setting whose form was unlinked by setting FormId to 0, while an old FormUniqueId stayed behind, now exports that unique id. In this format such a setting cannot be told apart from a portable one. Whether saving leaves such a leftover should be checked in the form manager. The stored format and the public signatures stay as they are, and SeriesControlProvider, which creates the class without arguments, is unaffected.

A test should export a setting with a form id, feed the result back in, and assert that the second output equals the first. Beside that it should pin that a non-zero FormId beats a differing stored FormUniqueId, that a filled name beats a stored key when FormId is 0, and that a setting without any references still gives an empty FormUniqueId and never calls GetFormAsync. The summary comment at the top also needs a sentence on repeated export, since the rule is part of what the export promises.

@@ -1,7 +1,9 @@
 /*
  * Handles a series form property. Saving is passed to the form manager, and the join hook adds
  * nothing. Export rewrites the stored series setting so that it names its form by unique id and
- * its form property by name, with numeric ids zeroed. Delete looks up the series setting that
+ * its form property by name, with numeric ids zeroed. A setting that has no form id but already
+ * carries those portable keys keeps them, so an exported setting can be exported again. Delete
+ * looks up the series setting that
  * refers to the given form property and removes it.
  */
 using System.Text.Json;
@@ -30,21 +32,14 @@
         {
             string controljson = "";
             Requests.SeriesSetting deserializeObj = JsonHelper.DeserializeJson<Requests.SeriesSetting>(jsonobj);
-            string formuniqueid = "";
-            // A FormId of 0 means no form is linked, so the lookup is skipped and FormUniqueId
-            // stays empty.
-            if(deserializeObj.FormId != 0)
-            {
-                SelectResponse<Form> forminfo = await _formManager.GetFormAsync(srequest, deserializeObj.FormId);
-                formuniqueid = forminfo.Result.FormUniqueId;
-            }
+            string formuniqueid = await ResolveSeriesFormUniqueIdAsync(srequest, deserializeObj);
             // The form property's name is stored in FormPropertUniqueId and acts as its portable
             // key, while every numeric id is set to 0. IsManualSeries is copied unchanged.
             Requests.SeriesSetting Autoreq = new Requests.SeriesSetting()
             {
                 SeriesSettingPropertyId = 0,
                 FormPropertyId = 0,
-                FormPropertUniqueId = deserializeObj.FormPropertyName,
+                FormPropertUniqueId = ResolveSeriesFormPropertyKey(deserializeObj),
                 IsManualSeries = deserializeObj.IsManualSeries,
                 DocPropertyId = 0,
                 FormUniqueId = formuniqueid
@@ -53,6 +48,30 @@
             };
             controljson = System.Text.Json.JsonSerializer.Serialize(Autoreq);
             return controljson;
+        }
+        // A real FormId decides which form is named, even if the setting also carries a unique id.
+        // With a FormId of 0 the lookup is skipped and the unique id already in the setting is
+        // kept; it is empty when no form is linked at all.
+        private async Task<string> ResolveSeriesFormUniqueIdAsync(SelectRequest srequest, Requests.SeriesSetting setting)
+        {
+            if(setting.FormId != 0)
+            {
+                SelectResponse<Form> forminfo = await _formManager.GetFormAsync(srequest, setting.FormId);
+                return forminfo.Result.FormUniqueId;
+            }
+            return setting.FormUniqueId ?? "";
+        }
+        // The form property's name is its portable key. An already exported setting has no name,
+        // only the key, so the key is used when there is neither a FormId nor a name.
+        private static string ResolveSeriesFormPropertyKey(Requests.SeriesSetting setting)
+        {
+            if(setting.FormId == 0
+                && string.IsNullOrEmpty(setting.FormPropertyName)
+                && !string.IsNullOrEmpty(setting.FormPropertUniqueId))
+            {
+                return setting.FormPropertUniqueId;
+            }
+            return setting.FormPropertyName;
         }
         public override async Task<ActionResponse> DeleteAsync(ActionRequest arequest, long FormPropertyId)
         {
